Stopping the idle thread is unreliable. Shutdown sets a flag and then busy-waits on a second flag. It can return while the thread is still asleep and has not exited. It has no upper bound if a disconnect pass hangs. If it is ever called from the idle thread itself, it spins forever. The flag handshake also gives no firm guarantee that a new pass cannot begin after Shutdown has returned.

Shutdown should end the wait between passes at once and let a running pass finish. It should return only after the thread has actually stopped, or after a bounded wait.

Today the loop and Shutdown coordinate through two volatile booleans. The loop sets Inactive to true, calls Thread.Sleep for Math.Max(1000, Interval) milliseconds, then sets Inactive back to false and checks ShuttingDown again. Shutdown sets ShuttingDown and then polls Inactive every millisecond until it is true. The comment there says this returns "between passes". In practice it can return while the thread is in the middle of its sleep. At that point the thread has not exited. It only exits once the sleep runs out and the while condition is checked again.

That handshake has several weaknesses. First, the sleep cannot be interrupted, so the thread outlives Shutdown by up to a full interval. Second, the poll has no bound. If _DisconnectIdleClients or a forced-disconnect handler blocks, Shutdown blocks with it. Third, if Shutdown runs on the idle thread itself, Inactive stays false for the whole pass and the spin never ends. That is probably rare, but RaiseForcedDisconnect calls into code outside this class. Fourth, volatile writes followed by volatile reads on the other flag are not ordered against each other. Shutdown writing ShuttingDown and then reading Inactive can interleave with the loop writing Inactive = false and then reading ShuttingDown. Each side can see the other's old value. Shutdown can then return while the loop goes on to start one more pass.

I want a real wake-up signal and a real join. The class already owns the Thread it started, so Thread.Join(int) is the natural way to wait for exit. It returns a bool that tells me whether the thread stopped in time. For the wait between passes, a ManualResetEvent that Shutdown sets replaces Thread.Sleep. WaitOne with the same Math.Max(1000, Interval) timeout keeps the normal cadence exactly. When the event is set, WaitOne returns true at once and the loop breaks. Once the event is set it stays set, so a shutdown that arrives during a pass is still seen. The WaitOne after that pass returns immediately and the loop stops, with no ordering puzzle between two flags. Inactive is no longer needed, and it is private, so dropping it affects nobody.

I keep ShuttingDown. The while condition still checks it, so a thread that has not yet entered its first pass exits without running one. It also makes the intent obvious when reading the loop. The pass itself stays as it is. I considered checking ShuttingDown inside the foreach to stop raising events part way through. I rejected that: by the time the array comes back, the provider has already disconnected those clients. Skipping RaiseForcedDisconnect for some of them would lose notifications that listeners rely on. A running pass should finish.

Since Join needs a bound, I add a private constant ShutdownTimeout of 30000 milliseconds. If Join returns false, Shutdown logs a line through Logger.Log.Info and returns anyway. This is safe because the constructor makes the thread a background thread, so leaving it behind does not keep the process alive. When the stuck pass eventually finishes, the already-set event makes the loop exit straight away. I stay with Info and Error, which are the logging calls this class already makes. I use Info because the timeout is a warning and not a failure with an exception.

For the self-call case, Shutdown compares Thread.CurrentThread with this.Thread. On a match it returns after setting the flag and the event. Joining there would only waste the whole timeout. The loop will exit on its own once the current pass unwinds. Thread.CurrentThread resolves to the static member in the same way the existing Thread.Sleep(1) does, even though the class has a field named Thread.

Callers keep what they rely on. The provider constructs the object with new IdleThread(this) and later calls Shutdown() only when the reference is non-null. Both signatures are unchanged. If Shutdown is called twice, the second call sets an already-set event and joins a finished thread, which returns at once. For that reason I do not dispose the event inside Shutdown, since a second Set would then throw. The only differences a caller notices are in timing. Shutdown now returns after the thread has really exited, or after at most 30000 ms. It also logs "Idle thread stopped." when the loop ends. The file header comment and the comment above the wait both describe the old spin and sleep, so I rewrite them.

Here is an example with LatencyBuffer at 2000, so Interval is 2000. Say Shutdown is called half a second into the wait. Today it sees Inactive true and returns immediately, and the thread sleeps roughly another 1500 ms before it exits. With the new code the event wakes WaitOne at once, the loop breaks, and Join returns within milliseconds with the thread gone. With an Interval of 500 the wait is still 1000 in both versions, because the Math.Max(1000, ...) floor stays.

A second example is a pass that hangs for 40 seconds. Today Shutdown spins for the full 40 seconds. With the new code Join gives up after 30000 ms, Shutdown logs the timeout and returns, and the background thread finishes its pass about 10 seconds later and then exits.

Tests should pin down four things. Shutdown during the wait returns well under the interval, and afterwards the thread is no longer alive. Shutdown during a blocked pass returns after roughly ShutdownTimeout and not before the pass ends or the timeout expires. A second Shutdown call returns promptly and does not throw. A Shutdown issued from inside a forced-disconnect handler on the idle thread returns without hanging, and the loop then stops.

@@ -2,7 +2,8 @@
  * Runs a background loop that asks the provider to disconnect clients idle longer than the allowed
  * inactivity and raises a forced-disconnect event, attributed to the idler, for each client it
  * returns. A pass runs only while RequestHandler.IsEndpoint is set, and errors are logged without
- * stopping the loop. Shutdown sets a flag, then spins until the loop marks itself inactive.
+ * stopping the loop. Shutdown sets a flag and a wake-up signal that ends the wait between passes,
+ * then joins the thread for a bounded time; a pass already running is allowed to finish.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,8 +26,9 @@
 	internal class IdleThread
 	{
 		private Provider Provider;
-		private volatile bool Inactive;
 		private volatile bool ShuttingDown;
+		// Set by Shutdown to wake the loop from its wait between passes; it stays set afterwards.
+		private readonly ManualResetEvent ShutdownSignal = new ManualResetEvent(false);
 		private Thread Thread;
 
 		private int Interval = BaseConfig<Config, ServerConfig>.Current.Server.LatencyBuffer;
@@ -37,6 +39,11 @@
 		private int AllowedInactivity = BaseConfig<Config, ServerConfig>.Current.Server.Timeout +
 									BaseConfig<Config, ServerConfig>.Current.Server.ReconnectInterval +
 									   BaseConfig<Config, ServerConfig>.Current.Server.LatencyBuffer;
+
+		/// <summary>
+		/// The longest time, in milliseconds, that Shutdown waits for the thread to exit.
+		/// </summary>
+		private const int ShutdownTimeout = 30000;
 
 		/// <summary>
 		/// Starts the idle thread for the given provider.
@@ -51,13 +58,28 @@
 			this.Thread.Start();
 		}
 
+		/// <summary>
+		/// Stops the idle thread. The wait between passes is cut short, a running pass is allowed
+		/// to finish, and the call returns once the thread has exited or after ShutdownTimeout
+		/// milliseconds, whichever comes first.
+		/// </summary>
 		internal void Shutdown()
 		{
 			Logger.Log.Info("Shutting down idle thread.");
 			this.ShuttingDown = true;
-			// Inactive is true only while sleeping or after the loop exits, so this returns
-			// between passes.
-			while (!this.Inactive) { Thread.Sleep(1); }
+			this.ShutdownSignal.Set();
+			// Called from the idle thread itself (e.g. from a forced-disconnect handler), joining
+			// would only block until the timeout, so the loop is left to exit after the pass.
+			if (Thread.CurrentThread == this.Thread)
+			{
+				return;
+			}
+			if (!this.Thread.Join(ShutdownTimeout))
+			{
+				// The thread is a background thread, so leaving it behind does not keep the
+				// process alive; it exits as soon as its current pass ends.
+				Logger.Log.Info("Idle thread did not stop within " + ShutdownTimeout + " ms; continuing shutdown.");
+			}
 		}
 
 		private void Loop()
@@ -81,12 +103,14 @@
 					}
 				}
 
-				Inactive = true;
-				// Waits at least 1000, e.g. an Interval of 500 still sleeps 1000.
-				Thread.Sleep(Math.Max(1000, this.Interval));
-				Inactive = false;
+				// Waits at least 1000, e.g. an Interval of 500 still waits 1000. A shutdown request
+				// sets the signal, which ends the wait at once and stops the loop.
+				if (this.ShutdownSignal.WaitOne(Math.Max(1000, this.Interval)))
+				{
+					break;
+				}
 			}
-			Inactive = true;
+			Logger.Log.Info("Idle thread stopped.");
 		}
 	}
 }
